Each widget binding in the level screen's Init is a six-line block that spells its hierarchy path twice, once for the lookup and once in the "is null!" log text, so a renamed node has to be fixed in two places per field. The top bar and bottom bar bindings should each name their path only once and share one lookup-and-fallback routine. Found widgets, fallback widgets, log messages and binding order must stay exactly as they are today. The middle panels are out of scope for now.

Every field in this dialog behaviour is bound by the same six lines. GetUIObject is called with a path and the result is narrowed with an as cast. If that gives null, UnityEngine.Debug.Log prints the path followed by " is null!", and WidgetFactory.CreateWidget supplies a blank widget of the same interface type. The only things that differ between blocks are the field, the interface type and the path string. The path string is also the awkward part: it is typed twice, and the comment at the top of Init already warns that renaming a node means editing both copies.

The risk is quiet drift. Suppose someone fixes the lookup path after a hierarchy rename but not the log text. The binding still works, but the diagnostic then names a path that no longer exists. The reverse is worse: if only the log text is fixed, the lookup fails and the log points at the right node, which hides the real mistake. Neither case breaks the build, and both are easy to miss among dozens of nearly identical blocks.

I plan to add one private generic method, BindWidget, that runs the pattern once. It takes the path, calls GetUIObject, casts with as T, and on null logs path + " is null!" before returning WidgetFactory.CreateWidget < T >(). Otherwise it returns the found widget. Each converted field then becomes a single assignment that names its type and path once. Since the as cast needs a reference type, the method carries a where T : class constraint. Every type used here is a widget interface, so all of them qualify. I still need to check that CreateWidget's own generic constraint, which is probably class or a widget base interface, is met by class. If it is narrower, the helper's constraint has to copy it.

I return the widget and let the caller assign it, rather than passing the field by ref. Assignment keeps each line in the same this.m_X = ... shape the file already uses, so the binding reads the same as before. I also rule out a table-driven loop that sets fields through reflection. The fields have different interface types, and reflection would hide which path feeds which field, which is exactly what a reader scanning Init wants to see. The task also asks for no new abstraction beyond the shared routine.

The scope is the top bar and the bottom bar: the four Anchor_Top fields and the four fields under AnchorBottom. These are self-contained runs at the start and end of Init, so converting them does not split a panel. The middle panels keep their explicit blocks for now, and the comments have to say so. The comment at the start of Init currently claims every path appears twice. Once the bars are converted that is only true of the middle lookups, so I reword it. The file header describes the pattern as run per lookup, so it needs a sentence saying the bars go through the shared routine. The closing comment says a new field needs its own lookup and fallback block. With the helper, a bottom-bar field needs only its own lookup, so I adjust that too.

Behaviour must not change, and the lines make that easy to check. For the path "Anchor_Top/LabelGold", the old code calls GetUIObject("Anchor_Top/LabelGold") and casts to IXUILabel. If the node is present, m_LabelGold holds it. BindWidget < IXUILabel >("Anchor_Top/LabelGold") makes the same call with the same cast and returns the same object. If the node is missing, the old code logs "Anchor_Top/LabelGold is null!" and assigns CreateWidget < IXUILabel >(). The new code builds the same text from path + " is null!" and returns the same factory widget, so the assigned value matches.

The type-mismatch case matters for m_CheckBox_Sound. Its doc comment notes that any object at that path that is not an IXUICheckBox also falls back. Inside BindWidget < IXUICheckBox >, the as T cast gives null in exactly that case, so the fallback and the log line "AnchorBottom/AnimationBottom/CheckBox_Sound is null!" still happen. The doc comment stays true and needs no change.

Order is another thing to keep. The header says no lookup reads another field's result, so order does not change what gets bound. Even so, the log lines for missing nodes come out in lookup order, and someone reading a log may rely on that. I keep the calls in the same sequence as today: LabelGold, Label_EnergyCount, Label_Time, Button_AddEnergy at the top, then AnimationBottom, ButtonHome, ButtonShare, CheckBox_Sound at the end. The bottom paths keep the AnchorBottom spelling without the underscore, which the existing comment calls out.

Callers should see no difference. The login state and the main state only toggle visibility through the DlgBase singleton. DlgStart derives from DlgBase with this behaviour and overrides Init, and it probably reads these public fields after binding. The field names, their types and their initial null values are unchanged. The helper is private, so nothing outside the class can come to depend on it.

One thing to watch: the helper must not swallow the distinction between "not found" and "wrong type". It does not, but it never did either. Both cases already took the same branch because the as cast merged them. I add no extra logging, and I keep the exact " is null!" wording so that anyone searching logs for that phrase still finds these lines.

For tests, I would cover both branches of BindWidget through a stubbed GetUIObject. A found widget of the right type should come back as the same reference, with nothing logged. A missing path should log the path followed by " is null!" and return a non-null factory widget. An object of the wrong type should behave like a missing path. For the dialog itself, a test that runs Init against a hierarchy with one bar widget other than AnimationBottom removed should show exactly one log line, with that node's full path, and all eight bar fields non-null afterwards.

@@ -2,8 +2,10 @@
  * Resolves the level screen's widgets from fixed hierarchy paths during Init and keeps them in
  * public fields. Every lookup follows one pattern: GetUIObject fetches the object at a path, an as
  * cast narrows it to the expected widget interface, and a null result logs the path and falls back
- * to WidgetFactory.CreateWidget. Lookups run through the top bar, the middle panels and then the
- * bottom bar. No lookup reads another field's result, so their order does not change what is
+ * to WidgetFactory.CreateWidget. The top and bottom bars run this pattern through BindWidget, so
+ * each of their paths is written once; the middle panels still spell it out per field. Lookups
+ * run through the top bar, the middle panels and then the bottom bar. No lookup reads another
+ * field's result, so their order does not change what is
  * bound. Paths nest, so each child's path repeats its parent's full path.
  */
 using UnityEngine;
@@ -100,35 +102,31 @@
 	/// </summary>
 	public IXUICheckBox m_CheckBox_Sound = null;
 
+	/// <summary>
+	/// Looks up the widget at path and narrows it to T; a missing object, or one of another widget
+	/// type, logs the path with " is null!" and yields a blank widget from WidgetFactory instead.
+	/// </summary>
+	private T BindWidget<T>(string path) where T : class
+	{
+		T widget = ( GetUIObject(path) as T );
+		if (widget == null)
+		{
+			UnityEngine.Debug.Log(path + " is null!");
+			widget = WidgetFactory.CreateWidget < T >();
+		}
+		return widget;
+	}
+
 	public override void Init()
 	{
 		base.Init();
-		// Each path string appears twice per field, once in the lookup and once in the log text,
-		// so renaming a node in the hierarchy means editing both.
-		this.m_LabelGold = ( GetUIObject("Anchor_Top/LabelGold") as IXUILabel );
-		if (this.m_LabelGold == null)
-		{
-			UnityEngine.Debug.Log("Anchor_Top/LabelGold is null!");
-			this.m_LabelGold = WidgetFactory.CreateWidget < IXUILabel >();
-		}
-		this.m_Label_EnergyCount = ( GetUIObject("Anchor_Top/Label_EnergyCount") as IXUILabel );
-		if (this.m_Label_EnergyCount == null)
-		{
-			UnityEngine.Debug.Log("Anchor_Top/Label_EnergyCount is null!");
-			this.m_Label_EnergyCount = WidgetFactory.CreateWidget < IXUILabel >();
-		}
-		this.m_Label_Time = ( GetUIObject("Anchor_Top/Label_Time") as IXUILabel );
-		if (this.m_Label_Time == null)
-		{
-			UnityEngine.Debug.Log("Anchor_Top/Label_Time is null!");
-			this.m_Label_Time = WidgetFactory.CreateWidget < IXUILabel >();
-		}
-		this.m_Button_AddEnergy = ( GetUIObject("Anchor_Top/Button_AddEnergy") as IXUIButton );
-		if (this.m_Button_AddEnergy == null)
-		{
-			UnityEngine.Debug.Log("Anchor_Top/Button_AddEnergy is null!");
-			this.m_Button_AddEnergy = WidgetFactory.CreateWidget < IXUIButton >();
-		}
+		// The top and bottom bars bind through BindWidget, which writes each path once. The middle
+		// panel lookups below still spell each path twice, once in the lookup and once in the log
+		// text, so renaming one of their nodes means editing both.
+		this.m_LabelGold = BindWidget < IXUILabel >("Anchor_Top/LabelGold");
+		this.m_Label_EnergyCount = BindWidget < IXUILabel >("Anchor_Top/Label_EnergyCount");
+		this.m_Label_Time = BindWidget < IXUILabel >("Anchor_Top/Label_Time");
+		this.m_Button_AddEnergy = BindWidget < IXUIButton >("Anchor_Top/Button_AddEnergy");
 		// From here on, paths start at Anchor_Middle. Renaming AnimationMiddle in the hierarchy
 		// would send every lookup from m_ButtonLevelInfoClose through m_LabelPlay to its fallback.
 		this.m_ButtonMask = ( GetUIObject("Anchor_Middle/ButtonMask") as IXUIButton );
@@ -309,31 +307,11 @@
 		}
 		// Bottom bar lookups all start at AnchorBottom; a widget added under Anchor_Bottom would
 		// not match these paths.
-		this.m_AnimationBottom = ( GetUIObject("AnchorBottom/AnimationBottom") as IXUIGroup );
-		if (this.m_AnimationBottom == null)
-		{
-			UnityEngine.Debug.Log("AnchorBottom/AnimationBottom is null!");
-			this.m_AnimationBottom = WidgetFactory.CreateWidget < IXUIGroup >();
-		}
-		this.m_ButtonHome = ( GetUIObject("AnchorBottom/AnimationBottom/ButtonHome") as IXUIButton );
-		if (this.m_ButtonHome == null)
-		{
-			UnityEngine.Debug.Log("AnchorBottom/AnimationBottom/ButtonHome is null!");
-			this.m_ButtonHome = WidgetFactory.CreateWidget < IXUIButton >();
-		}
-		this.m_ButtonShare = ( GetUIObject("AnchorBottom/AnimationBottom/ButtonShare") as IXUIButton );
-		if (this.m_ButtonShare == null)
-		{
-			UnityEngine.Debug.Log("AnchorBottom/AnimationBottom/ButtonShare is null!");
-			this.m_ButtonShare = WidgetFactory.CreateWidget < IXUIButton >();
-		}
-		// Last lookup in Init. A field added to this class needs its own lookup and fallback block
-		// here, or it stays null.
-		this.m_CheckBox_Sound = ( GetUIObject("AnchorBottom/AnimationBottom/CheckBox_Sound") as IXUICheckBox );
-		if (this.m_CheckBox_Sound == null)
-		{
-			UnityEngine.Debug.Log("AnchorBottom/AnimationBottom/CheckBox_Sound is null!");
-			this.m_CheckBox_Sound = WidgetFactory.CreateWidget < IXUICheckBox >();
-		}
+		this.m_AnimationBottom = BindWidget < IXUIGroup >("AnchorBottom/AnimationBottom");
+		this.m_ButtonHome = BindWidget < IXUIButton >("AnchorBottom/AnimationBottom/ButtonHome");
+		this.m_ButtonShare = BindWidget < IXUIButton >("AnchorBottom/AnimationBottom/ButtonShare");
+		// Last lookup in Init. A field added to this class needs its own lookup here, through
+		// BindWidget or an explicit fallback block, or it stays null.
+		this.m_CheckBox_Sound = BindWidget < IXUICheckBox >("AnchorBottom/AnimationBottom/CheckBox_Sound");
 	}
 }
